When a hit ball flies into an obstacle, the place where the obstacle breaks is often wrong. The break point comes from a ray fired along the world forward axis that can hit any collider, including the ball itself, so the crack can appear on the ball's position or on unrelated scenery. The direction the ball was actually travelling is ignored. If the ray finds nothing, the obstacle never breaks even though the ball vanishes. A ball can also break several overlapping obstacles at once. Each flight should break exactly one obstacle, at the point where the ball reached it.

When a ball enters a collider tagged "obstacle", OnTriggerEnter first freezes the ball: the Rigidbody becomes kinematic and its velocity is set to zero. It then builds a ray whose origin is 10 units behind the ball on the world z axis, pointing along Vector3.forward, and calls Physics.Raycast with a length of 20. If that cast hits anything, the hit point is passed to the obstacle's on_broken. Either way, the ball is hidden with set_visible(false).

Physics.Raycast tests every collider in the scene, so the point it returns belongs to whatever lies first along the ray, not necessarily to the obstacle. The ray runs through the ball's own position. A ball travelling along +z touches the obstacle with its front, which means the back of the ball's collider sits closer to the ray's origin than the obstacle's front face. The first hit is therefore probably the ball's own collider, and on_broken receives a point on the ball's surface rather than on the obstacle. Other scenery within those 20 units can be reported in the same way, including trigger volumes, which raycasts hit by default.

The direction of the ray is also fixed to world forward. A ball hit to one side and striking an obstacle at an angle gets a break point on the obstacle's -z face, which need not be where the ball entered. The travel direction could be used instead, but the current code clears the velocity before anything reads it, so that information is already lost when the ray is built.

There is also a silent failure. When the cast returns false, for example because the origin lies inside a deep obstacle, on_broken is never called. The ball is still hidden, so the player sees the ball disappear into an obstacle that stays intact.

Finally, nothing stops a second obstacle from breaking. If two obstacle triggers overlap, or a second one is entered in the same step, each fires OnTriggerEnter and each is broken by a ball that has already stopped and been hidden.

To get the right point, I will query the obstacle's own collider with Collider.Raycast instead of the global Physics.Raycast. That call tests only the collider it is invoked on, so neither the ball nor any scenery can be returned. Layer masks are the other fix the code suggests, but they depend on project layer setup that I would have to check, and they would still let another obstacle in the mask answer for this one. The col argument already names exactly the collider that was entered, so asking it directly is both simpler and more precise.

The ray will follow the ball's travel direction. I read GetComponent<Rigidbody>().velocity before the existing lines make the body kinematic and zero its velocity. A ball still on its pitching path is kinematic and moved by iTween, so its reported velocity is probably zero. For that case, and for any near-zero vector, I keep Vector3.forward as the fallback, which matches today's behaviour. The 10-unit back-off and 20-unit reach stay the same. They are simply measured along the normalised direction instead of the z axis, and I will update the comment that describes them.

If the obstacle's raycast still misses, which happens when the origin starts inside the collider, I fall back to obstacle.ClosestPointOnBounds(transform.position). That always yields the point of the obstacle's bounds nearest the ball, so on_broken is now called on every obstacle contact. I will mention this in the task, because an obstacle that used to survive such a contact now breaks, and that is a visible difference.

I will move the point calculation into a small private helper that takes the collider and the captured direction. That keeps OnTriggerEnter readable and puts the fallback logic in one place. It is private, so no caller is affected, and on_broken keeps its signature of a single Vector3.

For the one-obstacle-per-flight rule, I need a per-ball flag. The state enum is defined elsewhere and probably used by other code, so I will not add a value to it. A private bool is enough: it is set when the first obstacle is broken and checked at the top of the obstacle branch. The flag has to be cleared wherever a new flight begins. That means Awake, move_to_begin_position (which already resets ball_state so a pooled ball can be hit again), and routine_hit, which starts the physics flight. Clearing it in routine_hit also covers a ball that touched an obstacle while still being pitched and is then struck by the bat; that fresh flight should be allowed to break something. I will extend the comment in move_to_begin_position so it no longer talks only about the hit state.

Here is a concrete case under the current lines. A ball at (0, 1, 50) flying along +z enters an obstacle. The ray starts at (0, 1, 40) and points toward +z. It probably meets the ball's own collider just behind z = 50 first, so on_broken gets a point on the ball. Under the new lines, the direction is (0, 0, 1), the origin is the same (0, 1, 40), and only the obstacle's collider is tested, so the point lies on the obstacle's front face.

A second case is a ball at (0, 1, 50) whose velocity is (20, 0, 20) when it enters an obstacle placed to its right. Today the ray still runs along z from (0, 1, 40) and reports wherever it first meets any collider. With the change, the direction normalises to roughly (0.707, 0, 0.707) and the origin becomes roughly (-7.07, 1, 42.93). The cast follows the path the ball actually took and returns the point where it entered the obstacle.

A test should cover several things. A ball entering a single obstacle along +z should break it at a point on that obstacle, not on the ball. An angled entry should report a point along the diagonal path. An obstacle whose depth puts the ray origin inside it should still break, at its closest bounds point. Two overlapping obstacles entered together should leave only one broken. After the ball is pitched again through move_to_begin_position, or hit again, it should be able to break an obstacle once more. It should also be checked that the ball is still hidden and frozen in every case, since those lines are unchanged.

@@ -8,6 +8,8 @@
 public class CBall : MonoBehaviour
 {
 	private MeshRenderer ball_mesh_renderer = null;
+	// Set once the ball has broken an obstacle, so a single flight breaks at most one obstacle.
+	private bool obstacle_broken = false;
 	public float arrived_distance { get; private set; }
 	public BALL_STATE ball_state { get; private set; }
 	public List<GameObject> effects { get; private set; }
@@ -20,6 +22,7 @@
 		//avoid iTween auto play
 		GetComponent<iTweenEvent>().playAutomatically = false;
 		ball_state = BALL_STATE.THROWING;
+		obstacle_broken = false;
         ball_mesh_renderer = transform.FindChild("BB_Ball_A001").GetComponent<MeshRenderer>();
 		effects = new List<GameObject>();
 		effects.Clear();
@@ -33,8 +36,10 @@
 	
 	public void move_to_begin_position(string ball_type, float duration, Vector3 begin_position)
 	{
-		// Resetting the state lets a ball reused from the pool be hit again.
+		// Resetting the state lets a ball reused from the pool be hit again and break an obstacle
+		// again.
 		ball_state = BALL_STATE.THROWING;
+		obstacle_broken = false;
 		GetComponent<iTweenEvent>().Values["path"] = ball_type;
 		GetComponent<iTweenEvent>().Values["time"] = duration;
         GetComponent<iTweenEvent>().Values["easetype"] = CSingletonMonobehaviour<CPlayManager>.Instance.PitchingEaseType;
@@ -55,20 +60,47 @@
         //접촉되는 대상이 장애물 이라면
         if (col.gameObject.tag.Equals("obstacle"))
         {
+            // A ball that already broke an obstacle in this flight leaves the others intact.
+            if (obstacle_broken)
+            {
+                return;
+            }
+            obstacle_broken = true;
+
+            // The travel direction has to be read before the velocity is cleared below.
+            Vector3 travel_direction = GetComponent<Rigidbody>().velocity;
+
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // The ray starts 10 units behind the ball on z and reaches 20 units, covering both
-            // sides of the obstacle.
-            Vector3 r_origin = this.transform.position - new Vector3(0f, 0f, 10f);
-            Ray ray = new Ray(r_origin, Vector3.forward);
-            RaycastHit hit_info;
-            if (Physics.Raycast(ray, out hit_info, 20f))
-            {
-                col.gameObject.GetComponent<CObstacleMovement>().on_broken(hit_info.point);
-            }
+
+            col.gameObject.GetComponent<CObstacleMovement>().on_broken(find_break_point(col, travel_direction));
 
             set_visible(false);
         }
+    }
+
+    Vector3 find_break_point(Collider obstacle, Vector3 travel_direction)
+    {
+        // A kinematic ball on its pitching path reports no velocity, so world forward is used then.
+        Vector3 direction = Vector3.forward;
+        if (travel_direction.sqrMagnitude > 0.0001f)
+        {
+            direction = travel_direction.normalized;
+        }
+
+        // The ray starts 10 units back along the travel direction and reaches 20 units, covering
+        // both sides of the obstacle. Only the obstacle's own collider is tested, so the ball or
+        // other scenery can never be reported as the break point.
+        Ray ray = new Ray(this.transform.position - direction * 10f, direction);
+        RaycastHit hit_info;
+        if (obstacle.Raycast(ray, out hit_info, 20f))
+        {
+            return hit_info.point;
+        }
+
+        // The ray misses when it starts inside the obstacle; the nearest point of its bounds is
+        // used so the obstacle still breaks where the ball reached it.
+        return obstacle.ClosestPointOnBounds(this.transform.position);
     }
 	
 	public void on_hitted(CHittingManager.HIT_TIMING hit_timing, bool homerun, Vector3 velocity, float vertical_angle, float horizon_angle)
@@ -103,6 +135,8 @@
 		
 		//reset
 		transform.rotation = Quaternion.identity;
+		// A new flight may break an obstacle again.
+		obstacle_broken = false;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		// The body must be non-kinematic before AddForce, because forces have no effect on a
 		// kinematic body.
